Replacing or clearing an entry inside the array that a group's Children returns, and then assigning a new array, leaves the replaced child behind. Its visual stays on the group canvas, and its redraws keep triggering the group's.

Assigning Children should always take away exactly the children that the group was showing, whatever has been written into the old array since. Until that next assignment, position, inversion and area updates should go to the children actually on the canvas, not to entries written in afterwards. Otherwise stale plates linger on screen and cannot be reused elsewhere.

The fault is in how UpdateChildren decides what to take off the canvas. It walks oldChildren, the previous array handed over by the setter, and for each non-null entry unsubscribes Redraw and removes the visual. That is right only if the array still holds what it held when its children were put on the canvas. An array is mutable and the caller keeps a reference to it, so nothing guarantees that. The group has no record of its own of what it attached.

Take a group assigned an array of A and B. A caller writes C into slot 0, then assigns a fresh array of C and B. Under the present lines the first loop sees C and B: unsubscribing C does nothing because it was never subscribed, removing its visual does nothing because it is not on the canvas, and only B really goes. The second loop adds C and B, so the canvas ends up with A, C and B, and A's Redraw still reaches PlateVisual_Redraw. If slot 0 is set to null instead, the null check skips it and A is stranded in the same way. No later assignment clears A unless A happens to be in the outgoing array again.

The leftover is more than cosmetic. A's element still has this canvas as its parent, and WPF refuses to add an element that already has one, so placing A's visual in another group throws. The live subscription also lets a child that nobody wants any more trigger redraws of this group.

My fix is for the group to remember what it attached. A private array, _attachedChildren, is filled on each assignment with the non-null entries of Children, and detaching walks that array rather than oldChildren. In the example it holds A and B, so both are unsubscribed and removed whatever slot 0 says by then, and the canvas ends with exactly C and B. I keep the oldChildren parameter even though the body stops reading it, because the method serves as the setter's callback and its shape has to fit. The doc comment says why it is ignored.

Another way would be to copy the array in the property itself, but then the getter would return a different instance from the one assigned, which callers could notice. Clearing the whole canvas would deal with the visuals but not with the subscriptions. A private record solves both and leaves the property as it is.

UpdatePosition and UpdateArea have the same weakness, since they loop over Children too. After C is written into slot 0 and before any new assignment, UpdatePosition(2.0) sends the flags and zoom to C, which is not on the canvas, and leaves A, which is, at its old placement. With both loops running over _attachedChildren, A and B get the update. The null and length checks go, because the record is never null and holds no null entries, and an empty one simply loops zero times while the group canvas is still positioned.

I use a fresh array per assignment rather than one list that is cleared and refilled. Setting a child's inversion flags probably raises Redraw, and a handler further up could assign Children in the middle of the loop. A modified list would then throw during enumeration, whereas foreach over an array keeps going over the one it started with, much as the local variable allows today. I also set the record before adding visuals, so if an add throws, for instance because the same child appears twice, the next assignment still knows what to detach. Removing a visual that never got onto the canvas is harmless.

Writing into the array and assigning that same instance back is a separate matter: the setter probably treats it as no change, and that still has to be checked. Tests should cover a replaced slot and a nulled slot followed by a new assignment, checking canvas contents and that A's Redraw no longer bubbles, plus an update between the write and the assignment. The factory creates the group with a plain constructor call, which keeps working.

@@ -3,10 +3,13 @@
  * the canvas and moves Redraw subscriptions, so any child's redraw triggers this group's.
  * UpdatePosition places the group canvas and pushes the group's inversion flags and zoom down to
  * each child, while UpdateArea forwards the area to each child unchanged. Children receive the
- * inversion flags only through UpdatePosition.
+ * inversion flags only through UpdatePosition. The group remembers which children the last
+ * assignment attached, so writing into the assigned array later changes neither what is updated
+ * nor what the next assignment detaches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,32 +37,30 @@
         
         #region Private Methods
 
+        // Non-null children attached by the last assignment. Never modified in place, only replaced.
+        private IPlateVisual[] _attachedChildren = new IPlateVisual[0];
+
         /// <summary>
-        /// Receives the previous array from the setter. Old children are unsubscribed and removed
-        /// before new ones are added and subscribed, and null entries in either array are skipped.
+        /// Attached children are unsubscribed and removed before new ones are added and subscribed,
+        /// and null entries are skipped. The previous array from the setter is not used, because
+        /// its entries may have been overwritten since they were attached.
         /// </summary>
         private void UpdateChildren(IPlateVisual[] oldChildren)
         {
             var canvas = Visual as Canvas;
 
-            if (oldChildren != null)
+            foreach (var plateVisual in _attachedChildren)
             {
-                foreach (var plateVisual in oldChildren)
-                {
-                    if (plateVisual == null) continue;
-                    plateVisual.Redraw -= PlateVisual_Redraw;
-                    if (plateVisual.Visual is UIElement visual) canvas.Children.Remove(visual);
-                }
+                plateVisual.Redraw -= PlateVisual_Redraw;
+                if (plateVisual.Visual is UIElement visual) canvas.Children.Remove(visual);
             }
 
-            if (Children != null)
+            _attachedChildren = Children?.Where(child => child != null).ToArray() ?? new IPlateVisual[0];
+
+            foreach (var plateVisual in _attachedChildren)
             {
-                foreach (var plateVisual in Children)
-                {
-                    if (plateVisual == null) continue;
-                    if (plateVisual.Visual is UIElement visual) canvas.Children.Add(visual);
-                    plateVisual.Redraw += PlateVisual_Redraw;
-                }
+                if (plateVisual.Visual is UIElement visual) canvas.Children.Add(visual);
+                plateVisual.Redraw += PlateVisual_Redraw;
             }
         }
 
@@ -88,14 +89,9 @@
             Canvas.SetLeft(canvas, CalcPosX(zoom, Position.X));
             Canvas.SetTop(canvas, CalcPosY(zoom, Position.Y));
 
-            var children = Children;
-            // With no children, only the group canvas itself is positioned.
-            if (children == null || children.Length == 0) return;
-
-            foreach (var child in children)
+            // With no attached children, only the group canvas itself is positioned.
+            foreach (var child in _attachedChildren)
             {
-                if (child == null) continue;
-                
                 child.IsInvertX = IsInvertX;
                 child.IsInvertY = IsInvertY;
                 child.UpdatePosition(zoom);
@@ -108,12 +104,9 @@
             var canvas = Visual as Canvas;
             if (canvas == null) return;
 
-            var children = Children;
-            if (children == null || children.Length == 0) return;
-     
-            foreach (var child in children)
+            foreach (var child in _attachedChildren)
             {
-                child?.UpdateArea(left, top, right, bottom, zoom, zoomReset);
+                child.UpdateArea(left, top, right, bottom, zoom, zoomReset);
             }
         }
 
